When the period summary of finance imports meets an account total whose name cannot be resolved, the row comes out with an empty account name and nothing records which account it was. Someone checking the figures has to query the database by hand. Leave the summary rows as they are, but have the application's trace output identify each such account and say why it has no name.

The summary takes each account total from fi_summary and looks up its name through an outer join on cc.cd_code = fi.t_acc. The outer join is right, because money booked on an unknown account still belongs in the totals. The trouble is that the select returns only the amount and the texts built from christ_code. When the lookup fails, tot_account is null, TOT_ACCOUNT is filled with DBNull, and the one value that would identify the account, t_acc, never leaves the query.

There are three ways to end up without a name, and they call for different repairs. The import rows may have no account at all, the account may have no matching cd_code, or the matching row may exist with an empty cd_text. To tell them apart I need both sides of the join, so I select fi.t_acc as acc_code and cc.cd_code as acc_match. The loop reads columns by name, so two more in the result do not disturb the existing reads. Neither is copied into argDts, which means callers need no new table columns.

Take a total of 50000 on account 9999 with no such cd_code, for 2024-01-01 to 2024-01-31 and no import type. Today that gives a row with DBNull in TOT_ACCOUNT and 50000 in TOT_AMOUNT_SUM, and no other sign. With the change the row is identical, and a warning names account 9999, says that no christ_code row has this cd_code, and gives the amount, "all" as import type and the two dates. An account whose cd_text is filled in produces the same row as before and no warning.

I considered putting a substitute text such as the raw code into TOT_ACCOUNT, but that alters what the report shows. An inner join would drop the money silently, and throwing would lose a whole report over one bad code. A trace warning changes none of the output. System.Diagnostics.Trace is in the standard library, and I write its full name because there is a single call. The message carries account totals only, nothing about individual members. I test the name with IsNullOrWhiteSpace on Convert.ToString, so DBNull and a blank text are treated alike.

The warning is written while the rows are being read, so a trace listener that throws would make the report fail; I accept that, since listeners normally do not. A report run repeatedly over the same bad data warns each time, which seems fair while the data stays wrong. A test should attach a listener and cover the three causes plus a named account, checking the reason in each warning, silence for the named one, and that TOT_ACCOUNT and TOT_AMOUNT_SUM hold the same values as today. It should also run once with an import type set, to pin that its number appears instead of "all".

@@ -61,6 +61,8 @@
     )
     select fi.t_amt as tot_amount_sum
            , cc.cd_text as tot_account
+           , fi.t_acc as acc_code
+           , cc.cd_code as acc_match
            , cca.cd_text || ' / ' || ccb.cd_text || ' / ' || ccc.cd_text  as ext_account
     from fi_summary fi
         left outer join christ_code cc on (cc.cd_code = fi.t_acc )
@@ -102,6 +104,33 @@
                         dr["TOT_ACCOUNT"] = vdr["tot_account"];
                         dr["TOT_YEAR"] = DBNull.Value;
                         dr["TOT_AMOUNT_SUM"] = vdr["tot_amount_sum"];
+
+                        // A total without a name cannot be traced back from the output row. The
+                        // row is kept as it is, and the warning says which account it belongs to
+                        // and why no name was found.
+                        if (string.IsNullOrWhiteSpace(Convert.ToString(vdr["tot_account"])))
+                        {
+                            string vtReason;
+
+                            if (vdr["acc_code"] == DBNull.Value)
+                            {
+                                vtReason = "the import rows carry no account";
+                            }
+                            else if (vdr["acc_match"] == DBNull.Value)
+                            {
+                                vtReason = "no christ_code row has this cd_code";
+                            }
+                            else
+                            {
+                                vtReason = "the christ_code row has an empty cd_text";
+                            }
+
+                            System.Diagnostics.Trace.TraceWarning(string.Format(
+                                "mFinance_Import_Summary_PeriodDate: unnamed account '{0}' ({1}), amount {2}, import type {3}, period {4:yyyy-MM-dd} to {5:yyyy-MM-dd}",
+                                vdr["acc_code"], vtReason, vdr["tot_amount_sum"],
+                                argImportType.HasValue ? argImportType.Value.ToString() : "all",
+                                argStartDate, argEndDate));
+                        }
 
                         argDts.Rows.Add(dr);
                     }
